When several copyable items sit on the copying machine, every tap copies the first one in the attached list, so the others can never be duplicated unless the player removes the first. Taps should instead take turns: each successful copy moves on to the next copyable item, wrapping around, so every item placed on the machine gets its turn.

Today QuicklyTouch runs its loop from index 0 up to childItems.Count and copies the first child for which CanCopy is true, then returns. The search always starts at the same place, so the result depends only on list order. Suppose createAmount is 3 and two copyable items, A then B, are attached. Three taps produce A, A, A and fill every slot, and B is never copied. The only way to reach B is to lift A off the machine, which is awkward for a machine meant to duplicate whatever is placed on it.

I want the machine to remember where its next search starts and to move that point just past the child it last copied. The search still checks every child once, but it begins at that point and wraps around with a modulo over the current count. With A and B attached, the taps give A, then B, then A. If the children are X then A and X is not in createIds, the first tap checks X, skips it and copies A, which sets the start to 2. The next tap starts at 2 % 2 = 0, checks X again, then copies A. That matches what happens today, so layouts with only one copyable item behave exactly as they do now.

I keep this as a plain private field and don't put it in archiveData. Saving it would change the stored format for a detail that only decides which item comes next, and starting again from the first child after a reload is harmless. Other options the code invites fall short. Copying the last attached item would just move the fixed choice to the other end. Copying all matches in one tap would break the single-copy-per-tap rule that the comment above the loop states, and would use up several createIndexs slots at once.

There are a few edge cases. The start index only moves forward when CreateItem returns an object. If creation fails, the loop still returns without a copy and the next tap tries the same item again, which fits the existing "return even on null" behaviour. Children can be removed between taps, so the stored index may end up past the end of the list. Taking the modulo of the live count on each tap keeps it in range, and the guard above the loop already returns early when childItems.Count is below 1, so there is never a modulo by zero. I reset the field in Init so a reused instance starts at the first child. The header comment says taps walk from first to last and copy the first match, which will no longer be true, so it has to describe the rotation instead.

A test should attach two copyable items and check that successive taps spawn different ids in turn. It should also check that a non-copyable first child is skipped on every tap, and that removing a child after a copy does not cause an out-of-range access on the next tap.

@@ -1,7 +1,8 @@
 /*
  * Copies an item placed on the machine when tapped, up to itemData.createAmount copies tracked in
- * archiveData.createIndexs. A tap walks the attached items from first to last and copies the first
- * whose id appears in createIds. The copy is spawned at CreatePoint and dropped to the machine's
+ * archiveData.createIndexs. A tap walks the attached items starting just after the last one copied,
+ * wrapping around, and copies the first whose id appears in createIds, so several copyable items
+ * take turns. The copy is spawned at CreatePoint and dropped to the machine's
  * base height. AddCreateItem and RemoveCreateItem refresh the On/Off display, so removing a copy
  * frees a slot and re-enables the machine.
  */
@@ -18,9 +19,13 @@
 {
 	public class CopyingMachineBItem : BaseItem
 	{
+		// Position in childItems where the next tap starts its search; moves past the last copied item.
+		private int copyStartIndex;
+
 		public override void Init(ItemArchiveData data)
 		{
 			base.Init(data);
+			this.copyStartIndex = 0;
 		}
 
 		public override void ResetState()
@@ -47,13 +52,16 @@
 			}
 			// At most one copy per tap: the loop returns after the first match, even if creation
 			// returned null.
-			for (int i = 0; i < this.childItems.Count; i++)
+			int count = this.childItems.Count;
+			for (int n = 0; n < count; n++)
 			{
+				int i = (this.copyStartIndex + n) % count;
 				if (this.CanCopy(this.childItems[i]))
 				{
 					BaseItem baseItem = Singleton<Scene>.Instance.CreateItem(this.childItems[i].itemData.id, this.model.Find("CreatePoint").position);
 					if (baseItem != null)
 					{
+						this.copyStartIndex = i + 1;
 						this.AddCreateItem(baseItem);
 						baseItem.DropDown(new Vector3(baseItem.transform.position.x, base.transform.position.y - 1E-05f), true);
 						Singleton<AudioManager>.Instance.PlaySound("sound_take_photo", 0);
